A device that boots from a USB disk can end up recording onto its own system disk. Only a partition that is itself mounted as /, /boot, /boot/firmware or swap is refused. An unmounted spare partition on the same USB disk still counts as a recording stick, so the service mounts it and fills the boot medium. No stick ever has to be plugged in for this to happen.

The disk the system runs from should never be offered for recordings, whichever of its partitions is mounted. When that disk is the only USB disk present, the reported problem should say so. Otherwise it reads as though a plugged-in stick went unnoticed.

Today a partition becomes a candidate through two separate facts. `ParseLsblk` marks every entry with a file system as USB when it or any ancestor reports the `usb` transport. `ChoosePartition` then drops entries whose own mount point `IsSystemMount` recognises: "/", "/boot", "/boot/firmware" or anything starting with "[SWAP]". The check is per partition, not per disk. Nothing links a partition to the siblings that share its physical disk.

That is enough on a board that boots from an SD card or internal storage, because the system disk is not USB there. Boards that boot from a USB SSD or stick are common, though. Their root and firmware partitions are USB partitions, excluded only because they are mounted at system paths. A third partition on that disk is still a candidate: a data partition, a leftover from imaging, or a filesystem the user created for later. It has no mount point, so it is not a system mount. `ChoosePartition` happily returns it, and `FindUsbMountAsync` mounts it at the configured USB mount point and starts writing recordings to the boot medium.

Take an example. In the lsblk tree, `sda` has transport usb and three children. `sda1` is vfat mounted at /boot/firmware, `sda2` is ext4 mounted at "/", and `sda3` is ext4 labelled DATA with no mount point. Under the present lines, `ParseLsblk` yields three entries, all with `IsUsb` true. `ChoosePartition(partitions, null)` filters `sda1` and `sda2` out as system mounts and returns `/dev/sda3`. The service then mounts the device's own disk as "the USB stick". With a label set to DATA, the same thing happens, because the label filter does not look at the disk either.

The fix belongs where the disk structure is still known, which is the JSON walk. Each element of `blockdevices` is one top-level device, and everything below it shares that physical disk. This includes file systems nested under LVM or dm-crypt layers, which lsblk reports as children. So I walk each top-level device into its own list first. If that list holds a USB entry and any entry with a system mount, the whole disk is the system disk. Its entries are then added to the result with `IsUsb` false. Otherwise the list is added unchanged. Entries are still added in traversal order, so the order of the result is what it was before.

I considered doing this in `ChoosePartition` instead. It only receives flat `BlockPartition` values, which carry no reference to their parent disk. Recovering the disk from device names is fragile. `sda3` strips to `sda`, but `nvme0n1p3` and `mmcblk0p3` need a different rule, and device-mapper names follow none of them. Adding a disk field to `BlockPartition` would touch a model that lives elsewhere and is built with a positional constructor. I would rather not widen it for one rule. The parse step already reasons about inheritance down the tree, because USB transport is inherited there for the same structural reason. Marking the entries there keeps the knowledge in one place.

Marking the entries as not USB, rather than dropping them, keeps the promise in the `ParseLsblk` summary. The result still holds every device that carries a file system. Only the meaning of the USB flag narrows to "a USB disk that is not the system disk", and I amend the summary comment to say so. The `ChoosePartition` doc comment also gets a sentence explaining that such partitions arrive marked as not USB. The existing `IsSystemMount` filter in `ChoosePartition` stays as it is. It is now redundant for lists from `ParseLsblk`, but it still guards lists built any other way.

The nested layers are the case I most want covered by grouping per top-level device rather than per parent. Suppose root is on an LVM logical volume inside `sda2` of a USB disk. The "/" mount point then sits two levels below `sda`. A check that only looked at direct children would miss it. Collecting the whole subtree into one list before deciding catches it without any extra depth handling. Swap on the USB disk also marks it, because "[SWAP]" counts as a system mount. That seems right: a disk the kernel is paging to is in system use. A disk whose entries are not USB at all is untouched, since the check requires at least one USB entry first.

The reported problem needs attention too. With the change, the example above yields no candidate. `FindUsbMountAsync` would set `Problem` to "No USB disk with a file system is plugged in" while a USB disk with three file systems is visibly attached. That message sends a user hunting for a faulty stick. So the parse also reports which USB disks it passed over as system disks. I do this through a private overload of `ParseLsblk` that takes an optional collection to fill. The internal `ParseLsblk(string json)` keeps its signature and simply forwards with null, so existing callers get the same list they got before. `FindUsbMountAsync` passes a list. When nothing is chosen and that list is not empty, it appends " besides /dev/sda, which the system runs from" to the existing wording.

For the example, the new message reads "No USB disk with a file system is plugged in besides /dev/sda, which the system runs from". With a label of DATA, it reads "No USB partition labelled 'DATA' besides /dev/sda, which the system runs from". When no system USB disk exists, the text is exactly what it is today. The suffix is only appended inside the `partition == null` branch, so a successful choice sets no new text. This message then flows into the fallback warning in `LocateAsync` unchanged.

To name the system disk I need the same path logic that entries already use: the `path` property, or "/dev/" plus the name. That logic is inline in `Walk` today. I move it into a small static helper next to `GetString` and keep its comment about an empty name. `Walk` and the top-level loop then both use the helper. A whole disk without a file system has no entry of its own, so the helper works on the raw JSON element rather than on a parsed entry.

The second example is the same tree plus `sdb` with transport usb and a child `sdb1`, exfat, 64 GB, unmounted. Under the present lines, the candidates are `sda3` and `sdb1`. Neither is mounted, so the bigger one wins, which could well be `sda3` on a large SSD. Under the new lines, only `sdb1` is a USB candidate, so `/dev/sdb1` is chosen regardless of size. That is the behaviour a user plugging in a stick expects. The "mounted first, then biggest" ordering is unchanged for genuine sticks.

The known caller in the tests parses a listing and expects `/dev/sdc` from `ChoosePartition(partitions, null)`. That only changes if `sdc` shares a disk with a system mount, which would make the expectation wrong anyway. A new test should pin down several cases. A USB disk with "/" on one partition and an unmounted ext4 partition yields no choice. The same disk plus a separate stick yields the stick even when it is smaller. Root nested under an LVM child still marks the disk. A non-USB system disk with a USB stick is unaffected. The problem text can be checked through the locator once a fake `ILinuxSystem` returns such a listing.

One behaviour change needs stating plainly. Someone may have deliberately set the label to a partition on their USB boot disk to record there. That no longer works; they get the no-partition problem instead, now naming the system disk. I think that is the intended outcome, since the system disk is exactly what this class must never fill.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Decides where recordings live. A USB stick that is plugged in later is picked up without
-/// restarting the service.
+/// restarting the service. The disk the device itself runs from is never recorded to, even when
+/// it is a USB disk.
 /// </summary>
 internal sealed class StorageLocator : IStorageLocator
 {
@@ -109,7 +110,8 @@
     private async Task<string?> FindUsbMountAsync(LinuxIdentity identity, CancellationToken cancellationToken)
     {
         var json = await _linuxSystem.ListBlockDevicesAsync(cancellationToken);
-        var partition = ChoosePartition(ParseLsblk(json), _options.UsbLabel);
+        var systemUsbDisks = new List<string>();
+        var partition = ChoosePartition(ParseLsblk(json, systemUsbDisks), _options.UsbLabel);
 
         if (partition == null)
         {
@@ -117,6 +119,12 @@
                 ? "No USB disk with a file system is plugged in"
                 : $"No USB partition labelled '{_options.UsbLabel}'";
 
+            // Without this it reads as if a plugged-in USB disk had not been seen at all.
+            if (systemUsbDisks.Count > 0)
+            {
+                Problem += $" besides {string.Join(", ", systemUsbDisks)}, which the system runs from";
+            }
+
             return null;
         }
 
@@ -147,7 +155,8 @@
 
     /// <returns>
     /// The partition recording goes to, or <c>null</c>. Only USB disks qualify, and never a
-    /// partition that is mounted as part of the system.
+    /// partition that is mounted as part of the system. Partitions of a USB disk the system runs
+    /// from already arrive here marked as not USB by <see cref="ParseLsblk(string)"/>.
     /// </returns>
     internal static BlockPartition? ChoosePartition(IReadOnlyList<BlockPartition> partitions, string? label)
     {
@@ -173,13 +182,23 @@
 
     /// <summary>
     /// <c>lsblk</c> JSON: every device that carries a file system, with its label, mount point
-    /// and size. A device counts as USB when it or its parent disk has the USB transport.
+    /// and size. A device counts as USB when it or its parent disk has the USB transport, unless
+    /// its disk carries a system mount anywhere: a device that boots from a USB disk must not
+    /// record onto that disk, not even onto a partition of it that is not mounted.
     /// </summary>
     internal static IReadOnlyList<BlockPartition> ParseLsblk(string json)
     {
+        return ParseLsblk(json, null);
+    }
+
+    /// <param name="systemUsbDisks">
+    /// Receives the USB disks passed over because the system runs from them, unless null.
+    /// </param>
+    private static IReadOnlyList<BlockPartition> ParseLsblk(string json, ICollection<string>? systemUsbDisks)
+    {
         var result = new List<BlockPartition>();
 
-        void Walk(JsonElement device, bool parentUsb)
+        void Walk(JsonElement device, bool parentUsb, List<BlockPartition> disk)
         {
             // USB transport is inherited, because partitions under a USB disk do not report a
             // transport of their own.
@@ -188,12 +207,8 @@
             // Even a whole disk may carry a file system of its own.
             if (GetString(device, "fstype") is { } fstype)
             {
-                // An empty name gives a path of just the device directory when lsblk reports no
-                // path.
-                var name = GetString(device, "name") ?? string.Empty;
-
-                result.Add(new BlockPartition(
-                    GetString(device, "path") ?? ("/dev/" + name),
+                disk.Add(new BlockPartition(
+                    GetDevicePath(device),
                     fstype,
                     GetString(device, "label"),
                     GetString(device, "mountpoint"),
@@ -205,7 +220,7 @@
             {
                 foreach (var child in children.EnumerateArray())
                 {
-                    Walk(child, usb);
+                    Walk(child, usb, disk);
                 }
             }
         }
@@ -220,7 +235,26 @@
 
         foreach (var device in devices.EnumerateArray())
         {
-            Walk(device, false);
+            // Everything under one top-level device belongs to one disk, including file systems
+            // nested in LVM or encryption layers, so one system mount anywhere in the tree marks
+            // the whole disk.
+            var disk = new List<BlockPartition>();
+            Walk(device, false, disk);
+
+            if (disk.Any(static x => x.IsUsb) && disk.Any(static x => x.MountPoint != null && IsSystemMount(x.MountPoint)))
+            {
+                systemUsbDisks?.Add(GetDevicePath(device));
+
+                // Kept in the result, which still lists every device with a file system, but no
+                // longer offered as USB storage.
+                result.AddRange(disk.Select(static x => x.IsUsb
+                    ? new BlockPartition(x.Device, x.FileSystem, x.Label, x.MountPoint, x.Size, false)
+                    : x));
+            }
+            else
+            {
+                result.AddRange(disk);
+            }
         }
 
         return result;
@@ -235,6 +269,12 @@
             : null;
     }
 
+    private static string GetDevicePath(JsonElement device)
+    {
+        // An empty name gives a path of just the device directory when lsblk reports no path.
+        return GetString(device, "path") ?? ("/dev/" + (GetString(device, "name") ?? string.Empty));
+    }
+
     private static long GetSize(JsonElement element)
     {
         if (!element.TryGetProperty("size", out var value))
